The crossover high-pass thumbnail does a full curve calculation on every parameter change, even when the result is thrown away because the curve is hidden or its frequency is out. It also flattens a curve that is already flat, and redraws an unchanged one when a hide change leaves it visible. Anything listening to the response sees that churn. The thumbnail should calculate only for a curve that will be drawn, flatten only one that is not flat yet, and leave the picture alone when visibility stays the same. What ends up on screen must not change.

ParamsChanged does its work in an order that does not match its decision. It looks the raw frequency up in _freqRange, folds the out test and _isHidden into isOut, and then always calls _calculator.Calc. Only after that does it look at isOut and choose between Flatten and Evaluate. So the Biquad array is built on every parameter change and dropped whenever the curve is flat, although the answer is known before the calculation starts.

Take an out frequency of 20 and a looked-up frequency of 25 while the curve is hidden. Today isOut is true because of _isHidden, the coefficients for 25 are calculated, nobody uses them, and Flatten runs on a curve that MakeHidden has already flattened. Under the new lines Refresh sees _isHidden first and hands over to ShowFlat, which finds the state is Flat and returns. There is no lookup, no calculation and no write, and the thumbnail is just as flat.

The second example is a visible curve going out. With the same out frequency, a looked-up 25 followed by 20 and then 16 costs three calculations today, one Evaluate and two calls to Flatten. With the new lines 25 is calculated and evaluated as before, 20 meets the same at-or-below comparison and flattens once, and 16 does nothing because the curve is flat already. That is one calculation and two writes, and the picture after each step is the same as now.

The visibility callbacks have a matching problem. MakeHidden sets the flag and flattens without asking whether the curve was hidden before, and MakeVisible clears the flag and reruns ParamsChanged with null arguments. HidesChanged calls Evaluate on the hide evaluator for either of two hide parameters, so a change in one of them can well leave the verdict where it was. Whether the evaluator calls back on an unchanged verdict I still have to check, but this class should be right in either case.

The root of both is that the class has no record of what it last wrote to _response. It knows _isHidden, which is an input to the decision and not its outcome. A curve can be flat while visible, because its frequency is out, so _isHidden alone cannot say whether another Flatten is redundant. I therefore keep _isHidden as it is and add a small private CurveState next to it with the values NotSet, Flat and Drawn.

NotSet matters for construction. _isHidden starts as false, so if SetHidden compared only the flag, a first verdict of visible would look like no change and the thumbnail would not get its first drawing there. With NotSet in the condition the first verdict always goes through to Refresh, whichever way it falls. The first evaluation still happens before the handlers are attached, so the curve is still written once there. If neither callback were to fire, the first parameter change would still write, because ShowFlat skips only on Flat.

I could stop at moving the Calc call below the out test, which is the smallest cure for the wasted calculation. That would leave the repeated flattening and the redraw on an unchanged verdict, and those are the parts that reach whoever listens to the response. I could also go further and remember the last drawn frequency and shape, so that two raw values which resolve to the same range entry draw only once. That needs more remembered values, and it is a different question from whether the curve should be drawn at all, so I leave it out. A drawn curve is still evaluated on every parameter change.

With the decision in one place, ParamsChanged becomes a plain forwarder to Refresh, and the call with a null sender and null arguments goes away. SetHidden owns the flag, Refresh decides between flat and drawn, and ShowFlat is the only place that flattens. The order inside Refresh is deliberate: hidden comes first because it needs no frequency, then the lookup and the out test, and last the coefficients with the same arguments as today.

The moment at which the state is recorded needs some care. For a flat curve I set Flat after Flatten returns, so a failure there does not leave the class believing in a flat curve that never came about. For a drawn curve I set Drawn before Evaluate. If Evaluate throws halfway, the response may be partly written, and the next flat request then still flattens it and is not skipped. In both cases the mistake that remains possible in ShowFlat is one write too many, not one too few.

Skipping does give up some accidental repair. Today any repeated Flatten or redraw would also overwrite something another party had put into the response. The crossover thumbnail factory creates this calculator and passes its FrequencyResponse on, and the receiver probably only reads it, but I want to confirm that. Updates still run on whichever thread raises the change. Two overlapping updates could already leave the wrong picture, and the next one would usually mend it, whereas now a flat request might be skipped. I expect these changes to arrive on one thread, and I would rather check that than put a lock around calls that probably raise events.

There is one similar window in the constructor. A parameter that changes after the first evaluation but before its handler is attached is missed today, and a later visible verdict would happen to pick it up. With the new lines it waits for the next parameter change or for a real change of visibility. The two steps sit next to each other in the constructor, so I accept that.

The public surface stays as it is. The constructor takes the same arguments, and Refresh, SetHidden, ShowFlat and the state are all private. What a listener can notice is fewer updates: no repeated flattening, and no redraw when the curve was visible and remains so. The header comment, the class summary and the note on _isHidden all describe the old route through ParamsChanged and isOut, so they have to be reworded along with the code.

Tests should pin both the picture and the number of writes. With an out frequency of 20, going 25, 20, 16, 25 should give drawn, flat, flat, drawn with a single flattening in between. A frequency moved while hidden should write nothing, and becoming visible afterwards should draw the new frequency and not the one from before hiding. Becoming visible while the frequency is out should leave the curve flat. The first verdict should write in both directions, and a repeated verdict of either kind should write nothing.

@@ -1,10 +1,11 @@
 /*
  * Maps a crossover high-pass filter's frequency and shape inputs to a thumbnail curve. The curve
  * is flattened when it is hidden or when the looked-up frequency is at or below a fixed out
- * frequency. Parameter changes go straight to ParamsChanged, which calculates coefficients and
- * updates the response. Hide changes run the hide-level evaluator, whose MakeHidden callback
- * flattens the curve and whose MakeVisible callback reruns ParamsChanged. Dispose detaches the
- * four handlers and releases the evaluator's lifetime context.
+ * frequency. Parameter changes and changes of visibility both go through Refresh, which either
+ * flattens the curve or calculates coefficients and evaluates them, never both. Hide changes run
+ * the hide-level evaluator, whose MakeHidden and MakeVisible callbacks report to SetHidden; an
+ * unchanged verdict leaves the curve alone. Dispose detaches the four handlers and releases the
+ * evaluator's lifetime context.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,16 @@
 namespace Daltetia.Tune.Thumbnails.Providers
 {
   /// <summary>
-  /// Crossover high-pass thumbnail. Every change recomputes synchronously on the raising thread,
-  /// with no consolidation; hide changes re-evaluate visibility, and a hidden curve stays flat.
+  /// Crossover high-pass thumbnail. Changes are handled synchronously on the raising thread, with
+  /// no consolidation. Coefficients are calculated only for a curve that will be drawn, and a
+  /// curve that is already flat is not flattened again.
   /// </summary>
   internal sealed class XOverHighShelfResponseCalculator : IThumbnailFrequencyResponseCalculator, IDisposable
   {
+    /// <summary>
+    /// What this calculator last wrote to _response; NotSet until the first write.
+    /// </summary>
+    private enum CurveState { NotSet, Flat, Drawn }
     private readonly ResponseFreqRangeCollection _freqRange;
     /// <summary>
     /// Fixed at construction; a looked-up frequency at or below this value counts as out.
@@ -33,10 +39,11 @@
     private readonly HpfHideShape _hideShape;
     private readonly ExportLifetimeContext<HideLevelEvaluatorProvider> _hideEvalLtc;
     /// <summary>
-    /// Folded into isOut in ParamsChanged, so a parameter change while the curve is hidden still
-    /// leaves it flat.
+    /// Last verdict of the hide-level evaluator. Refresh checks it first, so a parameter change
+    /// while the curve is hidden leaves it flat.
     /// </summary>
     private bool _isHidden;
+    private CurveState _curveState = CurveState.NotSet;
     private bool disposedValue;
 
     public string Name => _response.Name;
@@ -54,17 +61,8 @@
       _shape = shape;
       _hideShape = hideShape;
       _hideEvalLtc = hideEvalLtc;
-      _hideEvalLtc.Value.MakeHidden = () =>
-      {
-        _isHidden = true;
-        _response.Flatten();
-      };
-      _hideEvalLtc.Value.MakeVisible = () =>
-      {
-        _isHidden = false;
-        // Null sender and args are fine here because ParamsChanged reads neither.
-        ParamsChanged(null, null);
-      };
+      _hideEvalLtc.Value.MakeHidden = () => SetHidden(true);
+      _hideEvalLtc.Value.MakeVisible = () => SetHidden(false);
       // Evaluated before subscribing so the curve is drawn once at construction.
       _hideEvalLtc.Value.Evaluate();
       _frequency.PropertyChanged += ParamsChanged;
@@ -73,14 +71,33 @@
       _hideShape.PropertyChanged += HidesChanged;
     }
 
-    private void ParamsChanged(object sender, PropertyChangedEventArgs e)
+    private void ParamsChanged(object sender, PropertyChangedEventArgs e) => Refresh();
+    private void SetHidden(bool isHidden)
     {
+      // Parameter changes keep the curve current, so an unchanged verdict needs no work. The
+      // first verdict always goes through, because nothing has been written yet.
+      if (_isHidden == isHidden && _curveState != CurveState.NotSet)
+        return;
+      _isHidden = isHidden;
+      Refresh();
+    }
+    private void Refresh()
+    {
+      if (_isHidden)
+      {
+        ShowFlat();
+        return;
+      }
       // The raw frequency is looked up in the range with FindAfterOrDefault, and the result's
       // Frequency feeds both the out test and the coefficients.
       var freq = _freqRange.FindAfterOrDefault(_frequency.Value);
       // For example, with _outFrequency 20, a looked-up frequency of 20 is out and gives a flat
-      // curve, while 25 is drawn unless the curve is hidden.
-      var isOut = freq.Frequency <= _outFrequency || _isHidden;
+      // curve, while 25 is drawn.
+      if (freq.Frequency <= _outFrequency)
+      {
+        ShowFlat();
+        return;
+      }
       // Always high-pass, muted at the top end of the range.
       Biquad[] coef = _calculator.Calc(
   shape: (XoverShape)_shape.Value,
@@ -89,10 +106,16 @@
   freq: freq.Frequency,
   gain: 0
   );
-      if (isOut)
-        _response.Flatten();
-      else
-        _response.Evaluate(coef);
+      // Recorded before evaluating, so a curve left half written by a failure can be flattened.
+      _curveState = CurveState.Drawn;
+      _response.Evaluate(coef);
+    }
+    private void ShowFlat()
+    {
+      if (_curveState == CurveState.Flat)
+        return;
+      _response.Flatten();
+      _curveState = CurveState.Flat;
     }
     private void HidesChanged(object sender, PropertyChangedEventArgs e) => _hideEvalLtc.Value.Evaluate();
     private void Dispose(bool disposing)
